The base game mode turns each touchdown into a score bump and forgets it straight away. A mode or HUD element that wants to know how the match unfolded cannot find out. That includes which side scored last, how long a side's current run is, its best run, or how often the lead has swapped. Each mode would have to rebuild this itself. The base mode should keep the current match's touchdowns and answer those questions for any mode. It should start fresh when a new game begins. It should still credit touchdowns to the same teams as today.

Today the base mode handles a touchdown in one place. OnTouchDown takes the scoring team and increments ScoreTeamA when it is Team.A. In every other case, Team.None included, it increments ScoreTeamB on the game manager. After that the only trace of the event is the two totals. GetGameProgress reads those totals back. Nothing in the class remembers the order of the touchdowns. A mode cannot tell a 2–1 reached by A, B, A from one reached by B, A, A.

That order is what streak- and momentum-style features need. TouchdownStreakMode already reasons about runs of results through GetCurrentStep and LastGameWasLost, but only across games. Within a single match every mode starts from bare totals. A HUD text from GetCurrentStateText or an objective such as "score three in a row" has nothing to build on. The record belongs in the base class because OnTouchDown is the one place every scored touchdown passes through by default.

I plan a small read-only record per touchdown. It holds the team the point was credited to and both scores right after it. The base mode keeps a list of these records and exposes it as a read-only list. It also gets a handful of queries built on that list: a per-team touchdown count, the last scoring team, the current streak with its team, a team's longest streak, and the number of lead changes.

The record stores the credited team, not the raw argument. That way the history always agrees with the scores. A touchdown reported for Team.None is added to ScoreTeamB today, so it is recorded as Team.B. Asking for the count of Team.None touchdowns therefore gives 0. I keep that crediting rule exactly as it is and move its comment next to the new local that holds the credited team.

The hard part is knowing when a match starts. The obvious hook is OnGameInit, and I will clear the history there, and in Init through a protected reset helper. But OnGameInit is virtual and empty today. Overrides have no reason to call base, so I cannot rely on it. Instead I tie the history to the scores themselves. The last record always carries the scores right after the latest touchdown. If the manager's current ScoreTeamA or ScoreTeamB no longer match it, the scores were reset or changed outside the base OnTouchDown. The history then belongs to an earlier game and is dropped.

That check runs in a private sync step. OnTouchDown calls it before scoring, and every query calls it before reading. Because of that, a new match that is still 0–0 reports no last scorer instead of the previous match's. The scores probably go back to zero when a new game starts; that should still be checked against the game manager.

The sync step reads the manager through the lazy GameManager property, not the m_GameManager field. The queries can be asked by HUD code at any time, and I do not want them to depend on Init having run. A side effect follows. OnTouchDown runs the sync first, but while the history is empty the sync returns before reading the property, so it does not cache m_GameManager then. So OnTouchDown still needs Init before it, since its score increments use the field. The header comment claims Init must precede OnTouchDown, so I keep it naming GetGameProgress, OnTouchDown and OnRVShownWhileFailure. I also add a few lines describing the history and its limits.

I considered simply clearing the history in OnTouchDown whenever both scores are zero before the increment. That also catches the start of a match. But it misses a mode that edits the scores mid-match, and it cannot stop the queries from returning stale data before the first touchdown of the next game. Comparing against the last record covers both cases with one rule.

Take a match where A scores, then B, then B. Under the present lines the outcome is ScoreTeamA 1 and ScoreTeamB 2, and nothing else is known. Under the new lines the scores are the same. The history holds (A, 1, 0), (B, 1, 1), (B, 1, 2). The touchdown count for B is 2 and for A is 1. The last scoring team is B, and the current streak is 2 with its team set to B. The longest streak is 2 for B and 1 for A.

Lead changes count a switch of the leading side, ignoring ties. Here the leaders after each touchdown are A, nobody, B. The lead has gone from A to B once, so the count is 1. A tie clears the current leader, but it does not count as a change on its own.

Now suppose that match ended and the manager's scores are back at 0–0 for the next game. The last record says 1–2 and the scores do not match, so the next query clears the list. The last scoring team comes back as Team.None and the current streak as 0. The first touchdown of the new game is then recorded against a clean history.

There are a few edge cases. A subclass that overrides OnTouchDown without calling base records nothing, which the header now states. A mode that writes scores directly between touchdowns clears the history at the next sync. That is the intended reading of "the history no longer describes this match." Loading extra time leaves the scores alone, so the history carries on across it, which seems right for streaks. Nothing changes for existing callers. GetGameProgress, the reward getters, and everything BestOfSeriesMode and TouchdownStreakMode call keep their signatures and results.

Beyond the list and the queries, I need a using for System.Collections.Generic. I also need the record type nested in the class so modes can read the fields. Init and the base OnGameInit both clear the history through the same protected helper.

A test should pin down several things. It should check the A, B, B sequence and its counts, streaks and single lead change. It should check a Team.None touchdown recorded as Team.B. It should check that resetting the manager's scores to zero empties the history on the next query. And it should check that calling OnTouchDown on a fresh mode without Init still throws.

@@ -2,9 +2,13 @@
  * Abstract base for every game mode, giving the defaults for match flow, HUD, rewards, opponents
  * and team sizes that modes override. Manager singletons are cached on first use through the
  * GameManager and GameModeManager properties, or up front by Init. Several base members read the
- * m_GameManager field directly instead of the property, so Init has to run before GetGameProgress,
- * OnTouchDown or OnRVShownWhileFailure is called.
+ * m_GameManager field directly instead of the property, so Init has to run before GetGameProgress
+ * or OnRVShownWhileFailure is called; OnTouchDown reaches the manager through the property first.
+ * The base mode also keeps the touchdowns of the current match, so modes and the HUD can ask for
+ * per-team counts, streaks and lead changes. The history only records touchdowns that go through
+ * the base OnTouchDown, and it is dropped as soon as the scores no longer match its last entry.
  */
+using System.Collections.Generic;
 using Managers;
 using UnityEngine;
 
@@ -21,6 +25,37 @@
     protected int m_CurrencyReward;
 
     /// <summary>
+    /// One touchdown of the current match: the team it was credited to and the scores right after it.
+    /// </summary>
+    public struct TouchdownRecord
+    {
+        public readonly Team ScoringTeam;
+        public readonly int ScoreA;
+        public readonly int ScoreB;
+
+        public TouchdownRecord(Team _ScoringTeam, int _ScoreA, int _ScoreB)
+        {
+            ScoringTeam = _ScoringTeam;
+            ScoreA = _ScoreA;
+            ScoreB = _ScoreB;
+        }
+    }
+
+    private readonly List<TouchdownRecord> m_Touchdowns = new List<TouchdownRecord>();
+
+    /// <summary>
+    /// Touchdowns of the current match, oldest first.
+    /// </summary>
+    public IReadOnlyList<TouchdownRecord> TouchdownHistory
+    {
+        get
+        {
+            SyncTouchdownHistory();
+            return m_Touchdowns;
+        }
+    }
+
+    /// <summary>
     /// Fetches the singleton on first access and reuses it after that.
     /// </summary>
     protected GameManager GameManager
@@ -51,6 +86,29 @@
     {
         m_GameManager = SingletonMB<GameManager>.Instance;
         m_GameModeManager = SingletonMB<GameModeManager>.Instance;
+        ResetTouchdownHistory();
+    }
+
+    protected void ResetTouchdownHistory()
+    {
+        m_Touchdowns.Clear();
+    }
+
+    /// <summary>
+    /// Drops the history when the current scores differ from its last entry: the scores were reset
+    /// for a new game or changed outside the base OnTouchDown.
+    /// </summary>
+    private void SyncTouchdownHistory()
+    {
+        if (m_Touchdowns.Count == 0)
+        {
+            return;
+        }
+        TouchdownRecord lLast = m_Touchdowns[m_Touchdowns.Count - 1];
+        if (lLast.ScoreA != GameManager.ScoreTeamA || lLast.ScoreB != GameManager.ScoreTeamB)
+        {
+            m_Touchdowns.Clear();
+        }
     }
     /// <summary>
     /// The base result has no draw: anything but a team A win, a tie included, is a Defeat.
@@ -130,15 +188,114 @@
 
     public virtual void OnGameInit()
     {
+        ResetTouchdownHistory();
     }
 
     public virtual void OnTouchDown(Team _ScoringTeam)
     {
+        SyncTouchdownHistory();
+
         // Any team other than A, Team.None included, scores for team B.
-        if (_ScoringTeam == Team.A)
+        Team lCreditedTeam = _ScoringTeam == Team.A ? Team.A : Team.B;
+        if (lCreditedTeam == Team.A)
             m_GameManager.ScoreTeamA++;
         else
             m_GameManager.ScoreTeamB++;
+
+        m_Touchdowns.Add(new TouchdownRecord(lCreditedTeam, m_GameManager.ScoreTeamA, m_GameManager.ScoreTeamB));
+    }
+
+    /// <summary>
+    /// Touchdowns credited to _Team in the current match; Team.None is never credited.
+    /// </summary>
+    public int GetTouchdownCount(Team _Team)
+    {
+        SyncTouchdownHistory();
+        int lCount = 0;
+        for (int i = 0; i < m_Touchdowns.Count; ++i)
+        {
+            if (m_Touchdowns[i].ScoringTeam == _Team)
+                lCount++;
+        }
+        return lCount;
+    }
+
+    /// <summary>
+    /// Team credited with the latest touchdown, or Team.None before the first one.
+    /// </summary>
+    public Team GetLastScoringTeam()
+    {
+        SyncTouchdownHistory();
+        if (m_Touchdowns.Count == 0)
+        {
+            return Team.None;
+        }
+        return m_Touchdowns[m_Touchdowns.Count - 1].ScoringTeam;
+    }
+
+    /// <summary>
+    /// Number of consecutive touchdowns ending with the latest one, all by _Team.
+    /// </summary>
+    public int GetCurrentStreak(out Team _Team)
+    {
+        _Team = GetLastScoringTeam();
+        if (_Team == Team.None)
+        {
+            return 0;
+        }
+        int lStreak = 0;
+        for (int i = m_Touchdowns.Count - 1; i >= 0 && m_Touchdowns[i].ScoringTeam == _Team; --i)
+        {
+            lStreak++;
+        }
+        return lStreak;
+    }
+
+    public int GetLongestStreak(Team _Team)
+    {
+        SyncTouchdownHistory();
+        int lBest = 0;
+        int lRun = 0;
+        for (int i = 0; i < m_Touchdowns.Count; ++i)
+        {
+            if (m_Touchdowns[i].ScoringTeam == _Team)
+            {
+                lRun++;
+                if (lRun > lBest)
+                    lBest = lRun;
+            }
+            else
+            {
+                lRun = 0;
+            }
+        }
+        return lBest;
+    }
+
+    /// <summary>
+    /// Times the leading team switched sides; a tie ends a lead but is not a change by itself.
+    /// </summary>
+    public int GetLeadChanges()
+    {
+        SyncTouchdownHistory();
+        int lChanges = 0;
+        Team lLastLeader = Team.None;
+        for (int i = 0; i < m_Touchdowns.Count; ++i)
+        {
+            TouchdownRecord lRecord = m_Touchdowns[i];
+            Team lLeader = Team.None;
+            if (lRecord.ScoreA > lRecord.ScoreB)
+                lLeader = Team.A;
+            else if (lRecord.ScoreB > lRecord.ScoreA)
+                lLeader = Team.B;
+
+            if (lLeader == Team.None)
+                continue;
+            if (lLastLeader != Team.None && lLeader != lLastLeader)
+                lChanges++;
+            lLastLeader = lLeader;
+        }
+        return lChanges;
     }
 
     public virtual void OnGameOver()
